The orientation test reports three points as collinear whenever the double filter cannot decide and its error bound is small. That is wrong for fractional coordinates that turn only slightly. A derived kernel should be able to have such cases settled exactly, with default results unchanged.

When the determinant in Clamp lies within the error bound in either direction, the double test has not decided anything. The present code still returns 0 if the bound is below 1.0, and goes on to ExactOrientation only for larger bounds. For whole-number coordinates that shortcut is sound: the determinant is itself a whole number, so one that cannot exceed a bound below 1.0 must be zero. Fractional coordinates carry no such guarantee, and a small but real turn is reported as collinear.

Take (0,0), (1,1) and (1, 1 + 2^-50), all with w = 1. The determinant is 2^-50, about 8.9e-16, while the bound is roughly 80 times 2^-52, about 1.8e-14. Neither sign test fires, the bound is below 1.0, and the present lines answer 0 although the turn is counterclockwise. With the new exactOrientationTies flag set, the same call reaches ExactOrientation, which should return 1 if the number type holds these values exactly. For (0,0), (1,1), (2,2) the determinant is 0 and the answer should be 0 either way.

Turning useFilteredOrientation off would also avoid the early 0, but it gives up the double test for every call, including the clear turns it settles cheaply. Dropping the shortcut for everyone would send each truly collinear triple through exact arithmetic, a cost that whole-number callers gain nothing from. So I add a separate protected flag beside the existing two, false by default. DefaultKernel already derives from this class, so a protected field is enough for a subclass to opt in. The coordinate comparers keep their own handling of ties; this concerns orientation only.

An undecided case that goes on to the exact test must also undo its OrientationCount increment, and it does, because it leaves through the same decrement as a large bound. The comment above the bound has to describe both routes. If the coordinates are themselves backed by doubles, the exact route probably still carries rounding, so the flag helps only with an exact number type. A test should pin the near-collinear triple with the flag off and on, check that OrientationCount does not grow in the second case, and confirm that a clear turn is still settled by the filter with the flag set.

@@ -241,6 +241,13 @@
 	protected bool useFilters = true;
 
 	protected bool useFilteredOrientation = true;
+
+	/// <summary>
+	/// When true, Clamp settles every case its double test leaves undecided with ExactOrientation,
+	/// instead of calling it collinear when the bound is below 1.0. Meant for kernels whose points
+	/// have exact fractional coordinates; it has no effect when useFilteredOrientation is false.
+	/// </summary>
+	protected bool exactOrientationTies = false;
 
 	private IComparer filteredXThenYComparer;
 
@@ -472,9 +479,10 @@
 			x1w0 = Math.Abs(x1w0);
 			y0w2 = Math.Abs(y0w2);
 			y2w0 = Math.Abs(y2w0);
-			// Bound of 40 error units over the summed product magnitudes; as in the comparers, an
-			// undecided case returns 0 when the bound is below 1.0, otherwise it undoes the count
-			// and uses ExactOrientation.
+			// Bound of 40 error units over the summed product magnitudes. As in the comparers, an
+			// undecided case returns 0 when the bound is below 1.0, which is right for whole-number
+			// coordinates. With a larger bound, or with exactOrientationTies set, it undoes the
+			// count and uses ExactOrientation.
 			double bound = 40.0 * ((y0w1 + y1w0) * (x0w2 + x2w0) + (x0w1 + x1w0) * (y0w2 + y2w0)) * errorBound;
 			if (determinant > bound)
 			{
@@ -484,7 +492,7 @@
 			{
 				return -1;
 			}
-			if (bound < 1.0)
+			if (bound < 1.0 && !exactOrientationTies)
 			{
 				return 0;
 			}
